A curve on a surface can only get its NURBS approximation at one fixed tolerance, and only while it has none. A caller that needs a tighter or coarser fit, or that has assigned another UV curve, cannot ask for a fresh one, and the error actually reached is thrown away. Let callers remake the approximation at a tolerance they choose and learn the achieved error. Existing calls must behave as today.

MakeNurbCurve does two things that limit its callers. It returns at once when NurbsCurve is not null, and otherwise it approximates with a hard-coded 1.0e-6. ApproximateCurve reports the error it reached through dAchieved, but that is a local that nobody reads. The UVCurve setter only stores the new curve, so after an assignment the approximation still describes the old one, and calling MakeNurbCurve does not help because the early return fires. The surface wrapping code disposes of a curve's UV curve and calls MakeNurbCurve on it, so changing the UV curve of an existing object is probably a real use.

One way out is to have the UVCurve setter drop the approximation. I decide against it: anyone who assigns a UV curve and then reads NurbsCurve gets something today, and would suddenly find nothing there. Making MakeNurbCurve always rebuild is no better, since the offset code calls it right after constructing the curve and would probably pay for the same fit twice. An explicit, separate operation leaves both behaviours alone. I call it RebuildNurbCurve, because unlike MakeNurbCurve it never skips the work. It takes the tolerance and hands back the achieved error, and MakeNurbCurve keeps its null check and delegates to it with 1.0e-6, so the fitting code exists once.

Take a UV curve over 0 to 1 whose approximation already exists, and assign a different UV curve over 0 to 2. Under the present lines MakeNurbCurve sees a non-null NurbsCurve and returns, leaving the fit made over 0 to 1. Under the new lines that call still does the same, but RebuildNurbCurve(1.0e-4, out dAchieved) reads the current interval, uses 0 and 2 as breaks, asks for 1.0e-4 and replaces NurbsCurve. On a curve with no approximation, MakeNurbCurve passes the same interval, breaks, Hermite type and 1.0e-6 as before.

Now that the tolerance comes from outside, it can be nonsense. A request for 0, a negative value or NaN has no sensible fit and might keep the approximation refining for a long time, so I reject these with an ArgumentOutOfRangeException before any work starts. The test is written as a negated "greater than zero" so that NaN fails it too. I do not compare the achieved error with the request; the caller gets the number and can judge. NurbsCurve is assigned only after ApproximateCurve returns, so if the fit throws, the previous approximation stays in place. I am assuming the fit samples the exact curve rather than an approximation already held, which probably follows from this class evaluating itself but should be checked.

A test should pin that MakeNurbCurve leaves an existing NurbsCurve untouched, that a rebuild after assigning a UV curve follows the new curve's end points, that a coarse and a tight request each report their error, and that 0 and NaN throw while NurbsCurve stays as it was. The UVCurve property also gets a comment saying that assignment does not refresh the approximation, since that is easy to miss.

@@ -50,6 +50,10 @@
 			m_sOptUVDomain = crSource.m_sOptUVDomain;
 		}
 
+		/// <summary>
+		/// The UV curve. Setting it leaves a NURBS approximation that was already made as it is;
+		/// RebuildNurbCurve makes a new one from the curve that is set.
+		/// </summary>
 		public IwCurve UVCurve
 		{
 			get { return m_pUVCurve; }
@@ -76,13 +80,26 @@
 		{
 			if (NurbsCurve != null)
 				return;
+			double dAchieved;
+			RebuildNurbCurve(1.0e-6, out dAchieved);
+		}
+
+		/// <summary>
+		/// Builds the NURBS approximation anew from the present UV curve, to dTolerance over its
+		/// interval, and replaces the one the curve holds, if any. dAchieved is the error that the
+		/// approximation reports; it is not compared with dTolerance here.
+		/// </summary>
+		public void RebuildNurbCurve(double dTolerance, out double dAchieved)
+		{
+			// Written so that NaN is refused as well.
+			if (!(dTolerance > 0.0))
+				throw new ArgumentOutOfRangeException("dTolerance", "The tolerance must be greater than zero.");
 			IwExtent1d interval = NaturalInterval;
 			IwTArray<double> breaks = new IwTArray<double>(2);
 			breaks.Add(interval.Min);
 			breaks.Add(interval.Max);
-			double dAchieved;
 			IwBSplineCurve pApprox;
-			ApproximateCurve(IwApproxAlgorithmType.Hermite, breaks, 1.0e-6, out dAchieved, out pApprox, false);
+			ApproximateCurve(IwApproxAlgorithmType.Hermite, breaks, dTolerance, out dAchieved, out pApprox, false);
 			NurbsCurve = pApprox.NurbsCurve;
 		}
 
